The ashes flash shakes the same way everywhere: each frame the whole object jumps to a random spot up to one unit from its parent's origin. The distance can't be adjusted, the shake is at full strength while the tendrils are still tiny, and its speed depends on the frame rate.

Please let designers tune it per prefab in the inspector: how far it shakes, how long each offset is held, and whether the strength rises and falls with the size of the tendrils. Prefabs that set none of this must look exactly as they do now.

The shake sits in the first two statements of Update. They draw a point from Random.insideUnitCircle, store it in shakeCoords and assign it straight to transform.localPosition. Everything about the motion is fixed by that: the radius is one unit because the unit circle is used unscaled, a new point is taken on every frame, and nothing about the state of the effect feeds into it.

That matters because the effect is used at quite different tempos. The resurrection screens call Appear with durations of 2.25 and 1.25 passed through the UI manager, while the beast firework calls Appear and Disappear with 0.1. A jitter that suits a short burst probably does not suit a slow build-up, and today the only way to change it is to alter the code for all of them at once.

The dependence on frame rate is the less obvious half. One draw per frame means sixty different offsets a second at sixty frames, and thirty at thirty. The spin and growth take explicit durations, so the shake is the odd one out: its character changes with the machine it runs on. Holding each offset for a chosen time gives a designer a rate that stays roughly the same across machines.

I want three public fields beside the tweens, in the same underscore style, so they appear in the inspector like the rest. _shakeRadius starts at 1, _shakeInterval at 0 and _shakeFollowsSize at false. Unity keeps the initialiser for a field that a saved prefab has no value for, so existing prefabs pick up those defaults. Extra parameters on Appear would be the other route, but this is a matter of look, not of timing, and the callers have no reason to know about it.

With the defaults the result has to be identical, so I check that first. Say the draw is (0.6, -0.8). Today localPosition becomes (0.6, -0.8). With a radius of 1 and no size following, the same draw is multiplied by 1 and lands on the same spot, and with an interval of 0 there is a draw on every Update as before. The call also stays ahead of the tween updates, so the order of the random draw relative to any tween callback does not move.

With the options in use the same draw behaves differently. A radius of 0.25 turns (0.6, -0.8) into (0.15, -0.2). If size following is also on, and the first tendril was authored at scale 2 and currently stands at 1, the share is one half and the position becomes (0.075, -0.1). A radius of 0 pins the object to its parent's origin, which is the centre the shake already uses.

For the strength I considered keeping a separate level that growth, disappearance and Reset would each have to update. That is three places to keep in step for a number that already exists. The tendril's local scale is the tween value times the authored maximum captured in Awake, so dividing the current x scale by _tendril1MaxScale gives the share directly. Reset zeroes the scale and Disappear shrinks it, so the shake dies away without either of them knowing about it.

Two consequences follow from reading the scale. Since the shake is placed before the tweens advance, it sees the scale from the previous frame, a lag of one frame that nobody will notice; moving it after the tweens would put it behind their callbacks, which I would rather not disturb. And a tendril authored at scale zero would make the division meaningless, so in that case I fall back to the plain radius, which keeps a bad number out of the position.

For the interval I count down a wait by Time.deltaTime and draw when it reaches zero or less. Simply restarting it at the full interval would throw away the overshoot and round every hold up to whole frames, so I add the interval to what is left instead. With an interval of 0.05 and frames of 0.02, the first frame goes to -0.02 and draws, leaving 0.03; the second only lowers it to 0.01 and holds; the third reaches -0.01 and draws again.

Clamping the new wait at zero covers the remaining cases. After a long hitch there is no backlog of negative time to work through, and an interval of 0 always leaves a wait of 0, so the next frame draws even when deltaTime itself is 0. A negative interval typed by mistake acts the same as 0. Only the draw is held: the radius is applied every frame, so a held offset still grows or shrinks smoothly when the size is being followed.

Reset also has to clear the wait. Otherwise an object that is switched off halfway through a long hold would come back still showing the old offset until the rest of that hold ran out. One thing I still have to check is the clock that ManualTween runs on: if it uses unscaled time, a held shake would freeze under a zero time scale while the tweens carry on. With the default interval that cannot happen.

A test should pin the defaults first: for a fixed random seed, each Update places the object exactly at the drawn point. Then a radius of 0 gives a position of zero, a positive interval repeats the same offset until the time is used up, and a re-enabled object draws on its first Update. With size following on and the radius left at 1, the offset should be zero right after Reset and never exceed half a unit while the first tendril is at half its authored scale. The opening comment should mention the shake too, as it currently describes only the scaling and the tweens.

@@ -4,6 +4,9 @@
  * deactivates the object. Awake captures each transform's authored x scale as its maximum, and
  * every tween value from 0 to 1 is multiplied by it. onAppearTweenEnd fires once the tendril
  * growth finishes, and enabling or disabling the object cancels all tweens and zeroes every scale.
+ * While active, the whole object also shakes around its parent's origin. The shake fields set how
+ * far it moves, how long each offset is held, and whether its strength follows the tendril size;
+ * their defaults give a constant shake of one unit with a fresh offset each frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,24 @@
 	public ManualTween _disappearTween = new ManualTween(EasingEquations.CubicEaseOut);
 
 	/// <summary>
+	/// Largest distance, in local units, between the object and its parent's origin while it
+	/// shakes. 0 holds the object still at the origin.
+	/// </summary>
+	public float _shakeRadius = 1f;
+
+	/// <summary>
+	/// Seconds for which each random offset is held before the next one is picked. 0 picks a
+	/// fresh offset every frame, so the speed of the shake then depends on the frame rate.
+	/// </summary>
+	public float _shakeInterval = 0f;
+
+	/// <summary>
+	/// When set, the shake builds up as the tendrils grow and dies away as they shrink. Otherwise
+	/// it has its full radius for as long as the object is active.
+	/// </summary>
+	public bool _shakeFollowsSize = false;
+
+	/// <summary>
 	/// Filled in Awake from the authored scales; Unity runs Awake before OnEnable, so Reset already
 	/// has these values.
 	/// </summary>
@@ -31,6 +52,11 @@
 	private float _tendril2MaxScale = 0f;
 	private float _glowMaxScale = 0f;
 	private float _flashMaxScale = 0f;
+
+	/// <summary>
+	/// Seconds left before the next shake offset is picked.
+	/// </summary>
+	private float _shakeWait = 0f;
 
 	public event OnAppearTweenEnd onAppearTweenEnd;
 
@@ -105,6 +131,8 @@
 		SetScale(_tendril2, 0f, _tendril2MaxScale);
 		SetScale(_glow, 0f, _glowMaxScale);
 		SetScale(_flash, 0f, _flashMaxScale);
+		// The next Update picks a new offset instead of holding one from an earlier run.
+		_shakeWait = 0f;
 	}
 
 	private void Awake()
@@ -129,9 +157,9 @@
 	
 	private void Update()
 	{
-		// A fresh random offset within one unit each frame gives a constant shake.
-		shakeCoords = UnityEngine.Random.insideUnitCircle;
-		transform.localPosition = shakeCoords;
+		// The shake is placed before the tweens advance, so it reads the scales that the previous
+		// frame left behind.
+		UpdateShake();
 		if (_tendrilGrowTween.running)
 		{
 			float growth = _tendrilGrowTween.Update();
@@ -162,6 +190,33 @@
 		}
 	}
 
+	private void UpdateShake()
+	{
+		_shakeWait -= Time.deltaTime;
+		if (_shakeWait <= 0f)
+		{
+			shakeCoords = UnityEngine.Random.insideUnitCircle;
+			// The overshoot is carried into the next wait, which keeps the average rate steady
+			// across frame rates. The floor of 0 stops a long frame from building up a backlog.
+			_shakeWait = Mathf.Max(0f, _shakeWait + _shakeInterval);
+		}
+		// Only the random offset is held; the radius is applied every frame, so the strength still
+		// changes smoothly during a long interval.
+		transform.localPosition = shakeCoords * GetShakeRadius();
+	}
+
+	private float GetShakeRadius()
+	{
+		// A tendril authored at scale 0 has no size to follow, so the full radius is used.
+		if (!_shakeFollowsSize || _tendril1MaxScale == 0f)
+		{
+			return _shakeRadius;
+		}
+		// The current scale over the authored one is the share of the tendril that is grown; for
+		// example, a scale of 1 with a maximum of 2 gives half the radius.
+		return _shakeRadius * (_tendril1.localScale.x / _tendril1MaxScale);
+	}
+
 	private void SetScale(Transform item, float scale, float maxScale)
 	{
 		// Sets only the x and y scale, and z keeps its authored value; for example, a value of 0.5
